The GvG score dialog only plays its closing animation when the player presses OK. If the close comes from outside the dialog, as an input result whose change type is Close, the window ends immediately and the dialog vanishes without the reverse animation. Closing should look the same whichever way it is triggered. An external Close should let the animation finish first and then hand back the very result that was supplied, so it arrives a little later than today. OK should behave as now, and external results of any other change type should still be passed on at once.

The dialog's input step ends in one of two ways: the player presses OK, or an external input result turns up. The two are treated very differently once the callback is removed and button acceptance has ended. If inputResult_ is set, the code calls Done(inputResult_) and returns. Only when it is null does the switch on buttonPress_ run, and only its Ok case starts cmdDiaLogEnd, the command that plays the dialog animation in reverse.

So the closing animation is tied to the OK button and not to closing as such. The check on the external result asks only whether it is non-null and never looks at changeType. A result saying Close, which is exactly what cmdDiaLogEnd itself builds for OK, takes the shortcut meant for being pulled away to something else. The same outcome therefore gets two presentations, and one of them is an abrupt disappearance.

Take an external result R with changeType Close while buttonPress_ is None. Under the present lines inputResult_ is R, the non-null check succeeds, Done(R) is called in that same pass, and cmdDiaLogEnd never starts. Under the new lines the early exit is skipped because R is a Close. closeResult_ becomes R, cmdDiaLogEnd is started, and phase moves to 100. Once isPlaying turns false, Done(R) is called from inside that command, and phase 100 reads R from lastRequest.

Now take a plain OK press, with inputResult_ null and buttonPress_ equal to Ok. Today the switch starts cmdDiaLogEnd, which creates a result with changeType Close after the animation stops. With the change, that Close result is created just before the command starts and is held until the animation stops. The player sees the same thing, and whoever receives the result gets a fresh object with the same change type at the same point in the sequence.

The early exit has to stay for every other change type. Those results presumably move the player to a different window, and holding them back behind a closing animation would be a change nobody asked for. I narrow the condition instead of removing it: a non-null result that is not a Close still goes straight to Done. The precedence rule also survives. If an external result and an OK press land in the same pass, inputResult_ is non-null and wins, whether it is a Close or not.

It matters that the external Close comes back as the same object. SimWindowInputResult may well carry more than changeType, and replacing R with a new Close result would silently lose whatever else the sender put there. The simplest approach, letting an external Close fall into the existing cmdDiaLogEnd untouched, has exactly that flaw, because the command overwrites inputResult_ with a new object before calling Done. That is why the command must stop building the result and instead return one that has been chosen beforehand.

I considered passing the result as the command's argument, since SelfCommand already takes one, namely buttonNo_. That would mean changing what the argument stands for and casting it back inside the command. A private field is in keeping with the way this class already holds inputResult_, buttonPress_ and buttonNo_ between phases, so closeResult_ joins them and the call to SelfCommand keeps its present form. Reusing inputResult_ itself would also work, but that field means the input that was received, and phase 100 picks up the command's outcome, so a separate name makes the hand-over easier to follow.

With the non-Close results gone, what reaches the next statement is either an external Close or an OK press, because cmdInput waits for one of the two before going on. The switch on buttonPress_ then no longer distinguishes anything: both cases start the same command. Choosing the result with a null-coalescing expression and starting cmdDiaLogEnd once says this directly. For an external Close without a press, buttonNo_ is probably still 0 from the callback registration, and nothing in the step that waits on isPlaying and returns the result depends on it.

The new field needs a defined starting point. Case 0 of the input step already clears inputResult_ before registering the callback, so closeResult_ is cleared alongside it. Strictly speaking it is always assigned before the closing command starts, so a stale value cannot be returned, but resetting both together keeps each input pass self-contained and avoids holding on to an old result.

There is one visible timing consequence. Code waiting for an external Close now receives it after the animation has stopped, not in the pass where it was noticed. OK already has that delay, so the window system copes with a Close arriving late from this dialog. SimGuildWindow opens this window through its parameterless constructor, and that call is unaffected. What I would still check is that whatever supplies external results does not assume the window has gone by the next frame. Button acceptance has already ended before the animation begins, just as it has for OK.

The comments need to follow the behaviour. The header says that OK runs cmdDiaLogEnd and describes it as yielding a Close result; it should now say that an external Close takes the same route and that other external results end the input at once. The remark in the waiting step says the Close result is produced after the animation, which stops being accurate once the result exists beforehand and is merely held until then.

A test should pin down four things. An external Close must not complete while isPlaying is true, and must then complete with the identical object reference. An external result of another change type must complete immediately without starting the closing command. An OK press alone must still yield a Close result once the animation stops. Finally, an external Close coinciding with an OK press must return the external object, not a newly built one, so that both the precedence and the identity of the result are covered.

@@ -1,8 +1,9 @@
 /*
  * Shows the GvG score dialog. OnInitialize creates a rule list request, cmdCreate waits for it,
  * hands the result to the view and then creates the view. cmdInput waits for either the OK button
- * or an external input result. OK runs cmdDiaLogEnd, which plays the dialog animation in reverse
- * and, once it stops, yields a Close result that phase 100 picks up. On release the shared
+ * or an external input result. OK and an external Close both run cmdDiaLogEnd, which plays the
+ * dialog animation in reverse and, once it stops, yields the Close result that phase 100 picks
+ * up. Any other external result ends the input at once. On release the shared
  * jsonItemGet parameter is cleared before the base release.
  */
 namespace Simulation
@@ -46,6 +47,11 @@
 		/// 入力結果.
 		/// </summary>
 		private SimWindowInputResult inputResult_ = null;
+
+		/// <summary>
+		/// 閉じるアニメーション終了後に返す結果.
+		/// </summary>
+		private SimWindowInputResult closeResult_ = null;
 
 		/// <summary>
 		/// ボタンに何を押したか.
@@ -138,6 +144,8 @@
 				case 0:
 					phase = 0;
 					inputResult_ = null;
+					// Each input pass chooses its own result for the closing animation.
+					closeResult_ = null;
 					addCallback_();
 					SimUIManager.BeginAcceptButtonPress();
 
@@ -161,23 +169,20 @@
 					removeCallback_();
 					SimUIManager.EndAcceptButtonPress();
 
-					// An external result takes precedence over an OK press in the same frame.
-					if (inputResult_ != null)
+					// An external result takes precedence over an OK press in the same frame. It is
+					// handed over at once unless it closes this dialog, in which case the closing
+					// animation has to play first.
+					if (inputResult_ != null && !isCloseResult_(inputResult_))
 					{
 						Done(inputResult_);
 						return;
 					}
 
-					switch (buttonPress_)
-					{
-						case ButtonPress.None:
-						default:
-							break;
-
-						case ButtonPress.Ok:
-							SelfCommand(cmdDiaLogEnd, buttonNo_);
-							break;
-					}
+					// Only an external Close or an OK press gets here. The external result is kept
+					// as it is so that nothing its sender stored in it is lost; OK has no result
+					// of its own and gets a new one.
+					closeResult_ = inputResult_ ?? createCloseResult_();
+					SelfCommand(cmdDiaLogEnd, buttonNo_);
 
 					// Phase 100 runs once the command started above has finished and reads its
 					// result from lastRequest.
@@ -225,17 +230,13 @@
 					break;
 
 				case 1:
-					// Checked each frame; the Close result is produced only after the reverse
-					// animation has stopped.
+					// Checked each frame; the Close result chosen by cmdInput is held back until
+					// the reverse animation has stopped.
 					if (view_.scoreDialog.anime.isPlaying)
 					{
 						break;
 					}
-					inputResult_ = new SimWindowInputResult()
-					{
-						changeType = SimWindowChangeType.Close
-					};
-					Done(inputResult_);
+					Done(closeResult_);
 					break;
 			}
 		}
@@ -284,6 +285,25 @@
 			buttonPress_ = ButtonPress.Ok;
 			buttonNo_ = buttonNo;
 		}
+
+		/// <summary>
+		/// ウィンドウを閉じる結果かどうか.
+		/// </summary>
+		private bool isCloseResult_(SimWindowInputResult result)
+		{
+			return result.changeType == SimWindowChangeType.Close;
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる結果を生成.
+		/// </summary>
+		private SimWindowInputResult createCloseResult_()
+		{
+			return new SimWindowInputResult()
+			{
+				changeType = SimWindowChangeType.Close
+			};
+		}
 		#endregion Private Methods
 	}
 }
